Ray casts do far more geometry than they need. RayCast tests the segment against every edge of every enabled polygon in the list, and only then checks whether a nearer polygon carries a requested tag. Movement, vision and obstacle checks all cast against the full collider list, so much of that work probably goes on polygons that can never count as a hit. Make ray casts and the per-polygon segment test cheaper, while hit points, polygon indexes and the treatment of ties, disabled polygons and the excluded index stay exactly as they are. A null tag array may fail earlier than today.

RayCast goes through the list and, for every index other than _exceptionID, calls Intersect straight away. Only when the returned point is nearer than the best one so far does it compare the polygon's Tag with the requested tags. A polygon with the wrong tag therefore pays for a full pass over its edges, and the answer is then thrown away.

That order matters because of how the method is used. Enemies, the player and the vision check all cast against the game's whole collider list with a short array of blocking tags. The list probably holds many colliders outside any given tag set, and some of these casts probably run every frame, so the wasted passes grow with the size of the level and the number of enemies.

The tag question does not depend on geometry at all, so I can ask it first. A polygon is recorded today only if it is nearer and its tag matches, and swapping two conditions that must both hold does not alter which polygons pass. Neither check has a side effect that the other relies on. The position in the list still decides PolygonID, and the comparison stays strict, so of two equally distant hits the earlier one still wins.

Take a segment from (0,0) to (10,0), with tags holding only "Wall". The list has a "Tree" rectangle covering x 2 to 3 and y -1 to 1 at index 0, then a "Wall" rectangle covering x 4 to 6 and the same y range at index 1. Today the tree is intersected first and gives (2,0); its squared distance 4 beats 100, the tag loop finds no match, and the point is dropped. The wall then gives (4,0), with 16 against 100, and is recorded. That is eight edge tests for one useful polygon. With the tag asked first, the tree costs one string comparison, only the wall's four edges are tested, and the result is still (4,0) with PolygonID 1.

The same loop also works out the squared distance from _point1 to the current best point again for each polygon, although that value changes only when a hit is recorded. I keep it in a local that starts at the squared distance to _point2 and moves together with point. The starting value preserves the rule that a hit must be strictly nearer than the far end of the segment, so a polygon for which Intersect hands back _point2 is still not reported.

Intersect has a smaller waste of its own. For each edge it reads both corners from Points, so every corner is fetched twice per pass: eight reads for a rectangle. Since the end of one edge is the start of the next, I can carry the corner over and read each one once, which makes four. The edges are still visited in the same order, from corner 0 to 1 first and the closing edge last, and each goes to ProcessIntersection with its ends in the same order. That matters because characters and enemies also call Intersect directly and should get the very same point back.

Reading corner 0 before the loop brings in one hazard. An enabled polygon with no points simply returns _point2 today, because the loop never runs, whereas an unconditional read would throw. I therefore enter the block only if there is at least one point. A single-point polygon still produces one degenerate edge from that point to itself, just as it does now.

It is tempting to replace Vector2.Distance with DistanceSquared inside Intersect as well. I leave it alone. Two squared distances that differ only in the last bit can round to the same square root, so the squared comparison could pick a different edge near a shared corner, or accept a crossing right beside _point2 that is rejected today. The saving would be small too, because the distances are computed only when ProcessIntersection returns something other than zero. Rejecting edges by bounding box raises similar doubts about rounding at touching ends, so I leave that out as well.

One difference does reach callers. A null tags array goes unnoticed today as long as no polygon yields a point nearer than _point2; with the tag asked first, it fails on the first polygon considered. Null was never a usable filter, since any real hit already throws, so I accept the earlier failure. An empty array still matches nothing and returns _point2 with no hit.

A test should pin the tree and wall case, including the index, and then the same list with index 1 excluded, which must return (10,0) and no hit. It should also cover two matching polygons at equal distance, a disabled matching polygon, an enabled polygon without points, and a segment that crosses only the edge from the last corner back to the first. The comment at the top of the file says Intersect is called per polygon, so it has to mention the tag condition too.

@@ -4,8 +4,9 @@
  * PolygonCollision2 scales coordinates and velocity by MULTIPLIER before projecting and divides
  * the result back. PolygonCollisionInt projects through Vector2Int. Each projects both polygons
  * onto every edge normal with the matching ProjectPolygon variant and compares the intervals with
- * IntervalDistance. RayCast walks a polygon list, calling Intersect per polygon, which checks each
- * edge with ProcessIntersection and keeps the point nearest the ray start.
+ * IntervalDistance. RayCast walks a polygon list, calling Intersect for each polygon with a
+ * requested tag, which checks each edge with ProcessIntersection and keeps the point nearest the
+ * ray start.
  */
 #region Using Directives
 using System;
@@ -410,28 +411,21 @@
             // Starting at _point2 means a hit counts only when strictly nearer than the segment's
             // far end.
             Vector2 point = _point2;
-			Vector2 thisPoint = point;
+			float nearest = Vector2.DistanceSquared(_point1, point);
 
             for (int i = 0; i < _polygons.Count; i++)
             {
-				if (i != _exceptionID) {
-					thisPoint = Intersect(_point1, _point2, _polygons[i]);
-					// The distance test runs before the tag test, but point only moves on a tag
-					// match, so polygons with other tags never block the ray.
-					if (Vector2.DistanceSquared(_point1, thisPoint) < Vector2.DistanceSquared(_point1, point))
+				// The tag test is cheaper than the edge tests, so it runs first; polygons with
+				// other tags are never intersected and never block the ray.
+				if (i != _exceptionID && HasAnyTag(_polygons[i], tags)) {
+					Vector2 thisPoint = Intersect(_point1, _point2, _polygons[i]);
+					float distance = Vector2.DistanceSquared(_point1, thisPoint);
+					if (distance < nearest)
 					{
-						for (int j = 0; j < tags.Length; j++)
-						{
-							if (_polygons[i].Tag == tags[j])
-							{
-								point = thisPoint;
-								result.Intersect = true;
-								result.PolygonID = i;
-								// Setting j to the end stops checking further tags once one has
-								// matched.
-								j = tags.Length;
-							}
-						}
+						point = thisPoint;
+						nearest = distance;
+						result.Intersect = true;
+						result.PolygonID = i;
 					}
 				}
             }
@@ -451,19 +445,20 @@
             Vector2 point = _point2;
 			Vector2 thisPoint = point;
 
-            if (_polygon.Enabled)
+            if (_polygon.Enabled && _polygon.Points.Count > 0)
             {
+				int pointCount = _polygon.Points.Count;
+				Vector2 firstPoint = _polygon.Points[0];
+				Vector2 point3 = firstPoint;
+
                 // The last point pairs with point 0, so the closing edge is tested too.
-                for (int i = 0; i < _polygon.Points.Count; i++)
+                for (int i = 1; i <= pointCount; i++)
                 {
-					Vector2 point3 = _polygon.Points[i];
-					Vector2 point4;
-                    if (i < _polygon.Points.Count - 1)
-                        point4 = _polygon.Points[i + 1];
-                    else
-                        point4 = _polygon.Points[0];
+					// Each corner ends one edge and starts the next, so it is read only once.
+					Vector2 point4 = i < pointCount ? _polygon.Points[i] : firstPoint;
 
                     thisPoint = ProcessIntersection(_point1, _point2, point3, point4);
+					point3 = point4;
                     if (thisPoint != Vector2.Zero && Vector2.Distance(_point1, thisPoint) < Vector2.Distance(_point1, point))
                     {
                         point = thisPoint;
@@ -473,6 +468,21 @@
 
             return point;
         }
+
+		/// <summary>
+		/// Reports whether the polygon's Tag equals one of tags; an empty array matches nothing.
+		/// </summary>
+		private static bool HasAnyTag(Polygon _polygon, string[] tags)
+		{
+			for (int j = 0; j < tags.Length; j++)
+			{
+				if (_polygon.Tag == tags[j])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Solves the intersection of two segments with the parametric form. fraction12 is the
